When a player holds one GPS warning light and then touches another, both warnings are opened. Letting go of the first light also closes its seat's warning, even if a second light on that seat is still held. Only one warning should be open at a time: the most recently pressed light takes over, and its warning stays until that light is released.

PressBtnWarning treats each press and release as a standalone event. A press on Effect_light_yellow or Effect_light_red calls SetWarningPart for the seat read from the parent's name, and any release calls HidePart and SetWarningClose for its own seat. Nothing remembers which light is under a finger, so two overlapping touches are handled as if the other did not exist.

The clearest case is two lights on one seat. Say the yellow and red lights both sit under a parent named "3". Yellow goes down, then red, and the view gets SetWarningPart for seat 3 twice. When yellow is lifted, HidePart(3) and SetWarningClose run although red is still held. With the held light remembered, pressing red first closes yellow's warning and then opens its own, and lifting yellow does nothing because red is the held light. Lifting red then closes seat 3. With lights on seats 1 and 2, today both warnings are started; now the press on seat 2 closes seat 1 before opening.

I keep the held light and its seat in the mediator, since this is where press and release arrive and where the seat is worked out. Remembering only the seat number would not be enough, because the yellow and red lights of one seat share it; the GameObject is what tells them apart. Ignoring the second press would be simpler, but the player would then touch a light and get no response. The takeover closes the earlier warning with the same two view calls a release uses, so I need nothing new from the view. The seat is stored at press time, so the close targets the seat that was opened.

A release with no light held keeps its present behaviour, including one from an object that is not a light. The one difference there is that such a release is ignored while a light is held, which follows from the same rule. Pressing the light that is already held closes nothing first. If a release never arrives, the next press on a different light closes the stale warning and takes over. Destroying the view also has to forget the held light, otherwise a later view could be asked to close a warning it never opened. After a takeover, releasing the newer light leaves nothing open, even if a finger still rests on the older one; I don't want the older warning to come back.

A test should pin the order of view calls: press yellow then red on seat 3 gives a close for yellow before red's SetWarningPart, yellow's release gives no calls, and red's release gives HidePart(3) and SetWarningClose. It should also cover a single press and release, which must give exactly the calls it gives today, and a press following a destroy in mid-hold, which must not close anything.

@@ -115,6 +115,8 @@
                         // Clearing the view makes every later null-checked case, and OnRemove,
                         // skip it.
                         ViewComponent = null;
+                        // A light held on the destroyed view must not affect the next one.
+                        m_heldLight = null;
                     }
                     break;
                 case SET_PARNET:
@@ -185,6 +187,29 @@
         }
 
         /// <summary>
+        /// 当前按住的警告灯，没有则为null
+        /// </summary>
+        private GameObject m_heldLight;
+        /// <summary>
+        /// 当前按住的警告灯所属座位
+        /// </summary>
+        private int m_heldSeat;
+
+        /// <summary>
+        /// 记录按住的警告灯，并关闭之前按住的另一个灯的警告
+        /// </summary>
+        private void HoldLight(GameObject go, int index)
+        {
+            if (m_heldLight != null && m_heldLight != go)
+            {
+                ViewComponent.HidePart(m_heldSeat);
+                ViewComponent.SetWarningClose(m_heldLight, m_heldSeat);
+            }
+            m_heldLight = go;
+            m_heldSeat = index;
+        }
+
+        /// <summary>
         /// 按住图片执行
         /// </summary>
         /// <param name="go">按住的游戏对象</param>
@@ -204,9 +229,11 @@
                         // The yellow light passes true as the third argument and the red light
                         // passes false; presses on any other object are ignored.
                         case "Effect_light_yellow":
+                            HoldLight(go, index);
                             ViewComponent.SetWarningPart(go, index,true, true);
                             break;
                         case "Effect_light_red":
+                            HoldLight(go, index);
                             ViewComponent.SetWarningPart(go, index, false, true);
                             break;
                         default:
@@ -215,7 +242,13 @@
                 }
                 else
                 {                    
-                    // A release hides the part and closes the warning whatever object was pressed.
+                    // While a light is held, only its own release may close a warning.
+                    if (m_heldLight != null && m_heldLight != go)
+                    {
+                        return;
+                    }
+                    m_heldLight = null;
+                    // Otherwise a release hides the part and closes the warning whatever object was pressed.
                     ViewComponent.HidePart(index);
                     ViewComponent.SetWarningClose(go, index);                    
                 }
